When the player gets within range of a Terrorist Attack scene, the route blip is deleted and nothing else on the map or radar shows where the hostiles are. With up to ten armed attackers spread around the scene, some behind the burning vehicles, it is easy to lose track of the last one or two. The callout then only ends when every attacker is down. Live attackers should be marked once they open fire, and each mark should clear when that attacker falls. The player should also be told how many hostiles are still fighting after each one goes down.

Today MainLogic polls every frame. Once the player is within 35 units of scenePosition, it sets playerArrived, disables the route and deletes sceneBlip. In the same pass it calls StartAttack. StartAttack walks the attackers array, puts each live ped into the pursuit and tasks it with FightAgainst(player). After that the only way out of the loop, apart from the debug key or LSPDFR ending the callout, is the attackers.All check. That check needs every slot to be null, gone or dead. Nothing on the map reflects that state, so the player has to hunt for the last survivor with no hint of how many are left. This is the gap I want to close, and it belongs to this callout's own job of running the firefight.

I'll keep a Blip array parallel to attackers, with one slot per attacker index, plus an int holding the last remaining count I reported. Index-aligned slots mean MainLogic can pair attackers[i] with attackerBlips[i] directly, without searching. I create the blips in StartAttack rather than in SpawnScene. Before arrival, the area blip from OnBeforeCalloutDisplayed and the route blip already guide the player, and per-ped markers would reveal the exact layout before the player gets there. StartAttack is also the moment the attackers "wake up", so marking them there matches the notification "Hostiles opened fire!".

I could create each blip inside the existing foreach in StartAttack. But that loop has no index, and it waits 50 ms twice per attacker. Rather than turn it into an indexed loop, I add a short second pass after it. That pass allocates attackerBlips with attackers.Length slots and calls AttachBlip on each attacker that still exists and is alive, coloured red and named "Attacker" in the same way sceneBlip is set up. It then seeds lastRemainingCount with a count of the live attackers. Doing this after the loop has a side benefit: an attacker who died during the roughly one-second loop gets no blip and is not counted, so the first update does not announce a drop that already happened. The blip pass goes before the rear vehicle is set on fire, and attackStarted is still set last, so the explosions stay gated exactly as before.

In MainLogic, I insert a block just before the explosion block. It runs only when attackStarted is true and attackerBlips is not null. It walks the indices and counts attackers that are not null, still exist and are not dead. For each one that is down, it deletes the blip if it still exists and nulls the slot, so the Exists call is not repeated for it on later frames. When the fresh count is below lastRemainingCount, it stores the new value and shows a subtitle through Game.DisplaySubtitle with a 3000 ms duration, the same call SpawnScene already uses with 4000. Because the All check earlier in the same pass calls End and returns once nobody is left, this block never runs with zero remaining, so it never shows "0" just before the "concluded" notification.

Here is an example. Rng yields 7 attackers and all are alive when StartAttack finishes. Under the present code, the scene blip disappears at 35 units and the map stays empty for the rest of the fight. With the change there are 7 red blips and lastRemainingCount is 7. When the first attacker dies, the next frame counts 6, removes that attacker's blip and shows "Hostiles remaining: 6". Two dying in the same frame go from 7 to 5 with a single subtitle showing 5. When the last one dies, the All check fires first, End runs, and the last blip goes in cleanup.

There are a few edge cases. StartAttack returns early when the local player's character is missing. In that case it never reaches the blip pass, attackerBlips stays null and attackStarted stays false, so the new MainLogic block is skipped, just like the explosions. An attacker despawned by the game counts as down because !Exists() holds, and its blip is deleted; a blip attached to an entity probably goes away with it anyway, which the Exists guard handles. An attacker killed before arrival is already dead at StartAttack, so it gets no blip.

End has to clean up too. LSPDFR can end the callout in the middle of the fight, or the debug key can, with several blips still alive, and dismissing a ped does not remove a blip this code attached. So End deletes every remaining attacker blip, guarded by null and Exists checks, in the same place it deletes sceneBlip and before the peds are dismissed. End runs on the fiber through MainLogic and possibly from LSPDFR's side. It clears calloutRunning first, so at worst the loop runs once more, and the Exists guard on each blip keeps a second deletion harmless.

Two comments become false and need updating. The file header says End "deletes the blip", and StartAttack's description there does not mention marking attackers. The attackStarted summary says it gates only the vehicle explosions, but it now gates the blip tracking as well. No public names change, and registration of TerroristAttackCallout in the plugin's main class is unaffected. Notification texts and the order of existing steps stay as they are.

A test in game should pin down a few things. The number of blips right after "Hostiles opened fire!" should equal the number of live attackers. Each kill should remove exactly one blip and lower the subtitle count by the number of attackers that fell that frame. No attacker blips should remain after ending the callout with the debug key while several hostiles are still up.

@@ -5,7 +5,8 @@
  * which polls every frame. The loop ends the callout on the debug key or when no attacker is left
  * alive, removes the route blip and calls StartAttack once the player is within 35 units, and then
  * lets burning vehicles explode at random. StartAttack adds live attackers to an LSPDFR pursuit
- * and sets them fighting the player. End stops the loop, ends the pursuit, deletes the blip and
+ * and sets them fighting the player, then marks each with a blip that goes away when it falls.
+ * End stops the loop, ends the pursuit, deletes the blips and
  * dismisses every spawned entity; the step flags and entity arrays are the state these methods
  * share.
  */
@@ -72,13 +73,21 @@
         Ped[] attackers;
 
         /// <summary>
+        /// One blip per attacker slot, created in StartAttack and removed as each attacker goes
+        /// down or when the callout ends.
+        /// </summary>
+        Blip[] attackerBlips;
+        int lastRemainingCount;
+
+        /// <summary>
         /// calloutRunning keeps MainLogic looping, while playerArrived and attackInitialized are
         /// one-way latches so arrival and StartAttack each happen once.
         /// </summary>
         bool calloutRunning;
         bool playerArrived;
         /// <summary>
-        /// Set only at the end of StartAttack, and gates the random vehicle explosions.
+        /// Set only at the end of StartAttack, and gates the random vehicle explosions and the
+        /// attacker blip tracking.
         /// </summary>
         bool attackStarted;
         bool sceneAnnounced;
@@ -300,6 +309,34 @@
                     StartAttack();
                 }
 
+                // Drop blips of fallen attackers and report how many are still fighting.
+                if (attackStarted && attackerBlips != null)
+                {
+                    int remaining = 0;
+                    for (int i = 0; i < attackers.Length; i++)
+                    {
+                        Ped attacker = attackers[i];
+                        bool down = attacker == null || !attacker.Exists() || attacker.IsDead;
+                        if (!down)
+                        {
+                            remaining++;
+                            continue;
+                        }
+
+                        if (attackerBlips[i] != null && attackerBlips[i].Exists())
+                        {
+                            attackerBlips[i].Delete();
+                        }
+                        attackerBlips[i] = null;
+                    }
+
+                    if (remaining < lastRemainingCount)
+                    {
+                        lastRemainingCount = remaining;
+                        Game.DisplaySubtitle("~r~Hostiles remaining: ~s~" + remaining, 3000);
+                    }
+                }
+
                 // Burning vehicles may explode once the attack has started.
                 if (attackStarted)
                 {
@@ -361,6 +398,20 @@
                 attacker.Tasks.FightAgainst(player);
             }
 
+            // Mark every live attacker so they can still be found once the scene blip is gone.
+            attackerBlips = new Blip[attackers.Length];
+            for (int i = 0; i < attackers.Length; i++)
+            {
+                Ped ped = attackers[i];
+                if (ped == null || !ped.Exists() || ped.IsDead)
+                    continue;
+
+                attackerBlips[i] = ped.AttachBlip();
+                attackerBlips[i].Color = Color.Red;
+                attackerBlips[i].Name = "Attacker";
+            }
+            lastRemainingCount = attackers.Count(a => a != null && a.Exists() && !a.IsDead);
+
             // Rear vehicle — now burning for the shootout.
             if (vehicles[1] != null && vehicles[1].Exists())
             {
@@ -391,6 +442,14 @@
                 sceneBlip.Delete();
             }
 
+            if (attackerBlips != null)
+            {
+                foreach (var b in attackerBlips)
+                {
+                    if (b != null && b.Exists()) b.Delete();
+                }
+            }
+
             // DISMISS entities instead of deleting.
             if (attackers != null)
             {
